A contoured pole figure carries its cells, each a polygon with an intensity, but there is no way to ask what the intensity is at a given position in the figure. A display that wants to show the value under the mouse pointer has to work out by itself which cell lies there.

Let callers ask a figure for the intensity at a position in its drawing coordinates. Where cells overlap, the later one counts. A position on an edge between two neighbours belongs to only one of them. Where no cell lies, the answer must be "no value", not zero. Existing implementations of the figure interface must keep compiling.

The contoured data of a figure is a plain sequence of ContourCell objects, and each cell holds only CellPoints and Weight. That is enough to paint the figure but not to read it. Going from a position to a number means walking the cells and running a polygon test on each, and nothing here offers either step. Any reader of the figure would have to bring its own geometry, and two readers could disagree about edges and overlaps.

The work splits into two questions. Whether a position lies inside one polygon is a matter for the cell, because it owns the corners, so ContourCell gets a Contains method. Which cell counts for the whole figure is a matter for the sequence, so that part takes an IPoleFigureBase and returns the Weight it finds. Keeping them apart also lets the geometry be tested without building a figure.

The obvious home for the second part is the figure interface, next to GetScatteredData. I decide against a new interface member. Other classes implement IPoleFigureBase, among them a small private Figure in the tests, and each would stop compiling until it had the method. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method, GetIntensityAt, reads the same at the call site, asks nothing of implementers and needs only what ContouredData already gives.

For the polygon test I use the even-odd rule: count the edges that a ray towards larger X crosses, and an odd count means inside. It works whichever way round the corners are listed and does not need the cell to be convex. The weak spot of this rule is a ray through a corner. I count an edge only when the position's Y is at or above the smaller Y of its ends and strictly below the larger one, so a corner between two climbing edges counts once and a level edge never counts. That also rules out a division by zero, since the crossing is computed only when the two ends differ in Y.

Neighbouring cells need care as well, because they usually list a common edge in opposite directions. If the crossing were interpolated from whichever end comes first, rounding could put it in slightly different places for the two cells, and a position on the seam could fall into both or into neither. I therefore always interpolate from the end with the smaller Y, so both cells compute the same crossing. The strict comparison on X then gives the seam to the cell on the side of larger X. The price is that a position exactly on the outer edge at the largest X or Y belongs to no cell, which is acceptable for a pointer readout and is said in the comment.

Overlap is the other ambiguous case. The present comment on ContouredData says nothing about order. Cells are probably painted in sequence, so the later one is what the user sees, and I take the last match instead of the first and write that into the comment. That the drawing code really paints in sequence still has to be checked. With separate cells the choice makes no difference.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and Weight 2.5, and a triangle (10,0), (20,0), (15,10) with Weight 1.5. Today both are just data, and asking about (5,5) is not possible. With the new method, (5,5) lies left of the square's edge at X 10 but right of the one at X 0, which is one crossing, so the answer is 2.5. At (15,5) the triangle's edges lie at X 12.5 and 17.5, only the second is crossed, and the answer is 1.5. At (10,5) both of those are crossed and the square does not claim its own right edge, so there is no value.

The result is a nullable double because zero is a legitimate density and must not be confused with an empty spot. A figure without contour cells gives no value too, whether its sequence is empty or null, since the interface does not say which to expect. A cell with no corners, or with one or two, contains nothing: the loop does not run, finds no height, or crosses the same edge twice.

Tests should pin down those three positions, the shared corner (10,0), which must give 1.5, and a seam between two squares that answers for exactly one of them. I would add two overlapping cells where the second wins, the same polygon listed in reverse with the same result, a degenerate cell, and a figure without cells. The existing members keep their signatures, so initialisers that set Weight and CellPoints still compile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using NORVOLOR.Mustang.Data.Ebsd;
 using NORVOLOR.Mustang.Data.Ebsd.PoleFigures;
@@ -29,7 +30,10 @@
         /// <summary>Gets the labels of directions at the outline.</summary>
         IEnumerable<Annotation2D> Annotations2D { get; }
 
-        /// <summary>Gets the contour cells with their intensity (multiples of uniform density).</summary>
+        /// <summary>
+        /// Gets the contour cells with their intensity (multiples of uniform density), in drawing
+        /// order: where cells overlap, the later one counts.
+        /// </summary>
         IEnumerable<ContourCell> ContouredData { get; }
 
         /// <summary>Gets the lowest intensity of the figure's set.</summary>
@@ -49,15 +53,59 @@
     }
 
     /// <summary>
+    /// Reads the intensity of a pole figure at a position, for example under the mouse pointer.
+    /// </summary>
+    public static class PoleFigureIntensityLookup
+    {
+        /// <summary>
+        /// The intensity (multiples of uniform density) at a position in the figure's drawing
+        /// coordinates, null where no contour cell lies.
+        /// </summary>
+        public static double? GetIntensityAt(this IPoleFigureBase poleFigure, Point position)
+        {
+            return poleFigure.ContouredData?.LastOrDefault(cell => cell.Contains(position))?.Weight;
+        }
+    }
+
+    /// <summary>
     /// One contour cell of a pole figure: a polygon and its intensity.
     /// </summary>
     public class ContourCell
     {
-        /// <summary>Gets or sets the polygon's corners.</summary>
+        /// <summary>Gets or sets the polygon's corners in order; the last one joins the first.</summary>
         public List<Point> CellPoints { get; set; } = new List<Point>();
 
         /// <summary>Gets or sets the intensity in multiples of uniform density.</summary>
         public double Weight { get; set; }
+
+        /// <summary>
+        /// Whether a position lies in the polygon. Edges towards larger X or Y are not part of it,
+        /// so a position on an edge shared by two cells belongs to one of them only.
+        /// </summary>
+        public bool Contains(Point position)
+        {
+            bool inside = false;
+            for (int i = 0, j = CellPoints.Count - 1; i < CellPoints.Count; j = i++)
+            {
+                // Start from the end with the smaller Y, whichever way the edge is listed:
+                // two cells sharing the edge then get exactly the same crossing.
+                bool rising = CellPoints[j].Y < CellPoints[i].Y;
+                Point low = rising ? CellPoints[j] : CellPoints[i];
+                Point high = rising ? CellPoints[i] : CellPoints[j];
+
+                // Only one end belongs to the edge, so that a corner is not counted twice.
+                if (low.Y <= position.Y && position.Y < high.Y)
+                {
+                    double crossing = low.X + ((high.X - low.X) * (position.Y - low.Y) / (high.Y - low.Y));
+                    if (position.X < crossing)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
+        }
     }
 
     /// <summary>
